The check for whether a player can afford a weapon in a category treats coins and gold as interchangeable: enough of either one makes it pass. Yet the coin and gold discounts are configured separately, so a message promoting a coin discount can be shown to someone who could only pay with gold, and the reverse.

Whoever sets up the condition should be able to say which currency has to cover the price: coins only, gold only, or either. This must hold for base weapons and upgrades alike. Conditions already set up must keep giving the result they give today.

The condition answers one question: is there something in the given category that the player does not own and can pay for. For the base weapon it tries the coin price first and falls through to the gold price when the coin price tests fail. For each upgrade it runs the two price tests one after the other, so passing on either currency is enough. Nothing in the configuration can influence which currency counts.

That is awkward because the configuration already treats the currencies as separate things. There is one field for the coins discount and another for the gold discount, which suggests that a message can be about a single currency. A designer who fills in only the coins discount probably wants to reach players whose coins now stretch far enough. Today that audience also includes everyone with a decent gold balance, whatever their coins look like.

The discount fields cannot be used to work around this. They only change the price that goes into the comparison, and leaving the gold discount at 0.0f most likely just means the full gold price is compared. A player with plenty of gold still passes. What is missing is a way to say that one of the two comparisons should not take part at all.

I want a single setting with three choices: either currency, coins only, gold only. I considered two independent booleans, one per currency, but they allow a fourth combination in which neither is accepted, and that condition could never pass. An enum rules that state out. It also reads better where it is configured, since the choice is one decision and not two switches that have to be read together.

The default matters most for compatibility. I make the either choice the zero value of the enum and also the field initialiser. Whether existing setups pick up the initialiser or a zeroed value, they land on the behaviour they have now. The explicit numbers are there because such values are probably stored as integers, so a later reordering of the names should not silently change what a saved condition means.

Take a base weapon whose discounted prices come out at 5000 coins and 20 gold, not owned, with nothing better found so far. The player has 1200 coins and 50 gold. The present lines reject the coin price because 5000 is above 1200, then accept the gold price because 20 is within 50, and record level 0 as a find. With the new setting left at either, the same thing happens. With coins only, the coin test fails as before, the gold test is refused because gold is not accepted, and nothing is recorded for that weapon.

The mirror case is an unowned upgrade at 800 coins and 60 gold, again as the first candidate, with a player holding 1000 coins and 10 gold. Today the coin test passes and the upgrade is recorded. Under gold only, the coin test is switched off and 60 exceeds 10, so the upgrade is skipped. Under coins only or either, it is still recorded through the coin price.

There is a shorter trick: overwrite the balance of the unwanted currency and leave the comparisons alone. Setting it to zero is not correct, because a price of zero would still satisfy the less-than-or-equal test. A negative balance would work for non-negative prices, but a variable called playerCoins holding a value that is not the player's coins is a trap for the next person who uses it. I prefer to state acceptance explicitly and keep the balances truthful.

Once acceptance joins the comparison, the same three-part test appears four times: currency accepted, price above the best cost so far, price within the balance. I put it in one small static helper taking those values, so that the base weapon and the upgrades cannot drift apart. The ownership checks stay where they are, nested for the base weapon and chained for upgrades. The two acceptance answers are worked out once before the search, from two tiny methods that translate the enum.

The fall-through for the base weapon needs a closer look. Gold is tested only in the else branch, so the coin branch has to fail for gold to be reached. Under gold only, the coin branch now fails at its first operand, and control reaches the gold test even when the coin price would have been affordable. So the existing structure can stay, but its comment has to mention that an unaccepted currency counts as a failed test. The upgrade comment, which says that either currency will do, needs the same kind of correction.

Both best costs still move together whenever an item is recorded, including the cost in the currency that is not accepted. That is harmless: the unaccepted best cost is only ever compared inside a test that is already refused. I see no reason to split that bookkeeping, and leaving it alone keeps the default path identical in its order of comparisons.

One thing remains to be checked in the data. If a weapon sold only for gold is stored with a coin price of zero, the coin comparison accepts it as free, and coins only will accept it too. That is how the comparison treats a zero price today, and I do not want to guess at a special meaning here. It is also worth confirming that whatever fills in these fields can handle an enum as well as strings and floats.

Tests should pin down the three settings against a player who can pay only in coins, one who can pay only in gold, one who can pay in both and one who can pay in neither. Each combination should be run once with a base weapon and once with an upgrade, because they go through different branches. Two more cases are useful: a price exactly equal to the balance, which must still pass in an accepted currency, and an owned item, which must not count under any setting. A condition that never touches the new setting should match the either results throughout.

@@ -3,6 +3,7 @@
 /// <summary>
 /// PUZZ-19525
 /// Condition used to check if 1 weapon in a specific category can be bought.
+/// The check can be limited to weapons that are affordable with coins or with gold.
 /// </summary>
 public class IGM_CanAffordBetterWeaponInCategory : IGMConditionEvent
 {
@@ -20,6 +21,57 @@
     /// Holds the gold discount to factor.
     /// </summary>
     public float goldDiscount = 0.0f;
+
+    /// <summary>
+    /// The currencies that can count towards affording a weapon.
+    /// </summary>
+    public enum AffordCurrency
+    {
+        /// <summary>
+        /// Either coins or gold is enough.
+        /// </summary>
+        CoinsOrGold = 0,
+
+        /// <summary>
+        /// Only the coin price counts, gold is ignored.
+        /// </summary>
+        CoinsOnly = 1,
+
+        /// <summary>
+        /// Only the gold price counts, coins are ignored.
+        /// </summary>
+        GoldOnly = 2
+    }
+
+    /// <summary>
+    /// Holds the currency the weapon has to be affordable with.
+    /// </summary>
+    public AffordCurrency affordCurrency = AffordCurrency.CoinsOrGold;
+
+    /// <summary>
+    /// Checks if a coin price can count towards affording a weapon.
+    /// </summary>
+    private bool AcceptsCoins()
+    {
+        return affordCurrency != AffordCurrency.GoldOnly;
+    }
+
+    /// <summary>
+    /// Checks if a gold price can count towards affording a weapon.
+    /// </summary>
+    private bool AcceptsGold()
+    {
+        return affordCurrency != AffordCurrency.CoinsOnly;
+    }
+
+    /// <summary>
+    /// Checks if a price is in an accepted currency, is higher than the best cost found so far
+    /// and fits the player's balance.
+    /// </summary>
+    private static bool IsBestAffordablePrice(bool currencyAccepted, int price, int bestCost, int balance)
+    {
+        return currencyAccepted && price > bestCost && price <= balance;
+    }
 
     /// <summary>
     /// Evaluates this instance.
@@ -40,6 +92,10 @@
         int playerCoins = playerDataInst.GetCurrentCoins();
         int playerGold = playerDataInst.GetCurrentGold();
         int currentTotalStars = LevelProgressionData.Instance.GetTotalStarCount();
+
+        // Only the currencies accepted by this condition can make a weapon affordable.
+        bool acceptsCoins = AcceptsCoins();
+        bool acceptsGold = AcceptsGold();
 
         //find the best weapon the player can afford from the current types
         int i = 0;
@@ -65,8 +121,9 @@
                 coinPrice = IGMUtils.GetDiscountedPrice(type.coinPrice, coinsDiscount);
                 goldPrice = IGMUtils.GetDiscountedPrice(type.goldPrice, goldDiscount);
                 // Coins are tried first; gold is tested only when the coin branch fails its price
-                // tests.
-                if (coinPrice > bestCoinCost && coinPrice <= playerCoins)
+                // tests. A currency that is not accepted always fails them, so with gold only
+                // the gold branch is always reached.
+                if (IsBestAffordablePrice(acceptsCoins, coinPrice, bestCoinCost, playerCoins))
                 {
                     if (!playerDataInst.IsWeaponUpgradeOwned(type.uniqueTag, 0))
                     {
@@ -77,7 +134,7 @@
                         bestGoldCost = goldPrice;
                     }
                 }
-                else if (goldPrice > bestGoldCost && goldPrice <= playerGold)
+                else if (IsBestAffordablePrice(acceptsGold, goldPrice, bestGoldCost, playerGold))
                 {
                     if (!playerDataInst.IsWeaponUpgradeOwned(type.uniqueTag, 0))
                     {
@@ -99,16 +156,18 @@
                 {
                     coinPrice = IGMUtils.GetDiscountedPrice(upgrade.coinPrice, coinsDiscount);
                     goldPrice = IGMUtils.GetDiscountedPrice(upgrade.goldPrice, goldDiscount);
-                    // Coin and gold tests here are independent, so an upgrade can pass on either
-                    // currency.
-                    if (coinPrice > bestCoinCost && coinPrice <= playerCoins && !playerDataInst.IsWeaponUpgradeOwned(type.uniqueTag, i))
+                    // Coin and gold tests here are independent, so an upgrade can pass on any
+                    // currency that this condition accepts.
+                    if (IsBestAffordablePrice(acceptsCoins, coinPrice, bestCoinCost, playerCoins)
+                        && !playerDataInst.IsWeaponUpgradeOwned(type.uniqueTag, i))
                     {
                         bestLevel = i;
                         bestCoinCost = coinPrice;
                         bestGoldCost = goldPrice;
                     }
 
-                    if (goldPrice > bestGoldCost && goldPrice <= playerGold && !playerDataInst.IsWeaponUpgradeOwned(type.uniqueTag, i))
+                    if (IsBestAffordablePrice(acceptsGold, goldPrice, bestGoldCost, playerGold)
+                        && !playerDataInst.IsWeaponUpgradeOwned(type.uniqueTag, i))
                     {
                         bestLevel = i;
                         bestCoinCost = coinPrice;
